When a scene asks the persistent music player for a different track, the current music stops dead and the new track starts at full volume in the same frame. Every move between areas that use different music, such as lobby to level or level to boss, therefore has a hard audio cut. I want the outgoing track to fade out briefly and the incoming one to fade in. The fade length should be adjustable per player, and setting it to zero or below should keep today's instant switch. The fade must not depend on the game's speed changes or on pauses.

Right now `changeMusic` stores the new `currentMusic` and calls `startCurrentMusic` straight away. That method stops the source, loads the clip from Resources, sets `audioSource.volume` to `GameModeManager.MUSIC_VOLUME` and plays it. The old track ends on whatever sample it was at, and the new one starts at full volume. The switch usually happens when a later scene's copy reaches `Start` and finds that `currentMusic` differs from its `levelMusic`, so a hard cut lands on nearly every transition between areas with different music.

I want a short fade on the persistent instance: bring the current volume down to zero, switch clips, then bring the volume up to the configured music volume. It has to span frames, so a coroutine is the natural tool. That needs `System.Collections` for `IEnumerator`. I'll also keep a `Coroutine` reference so a second `changeMusic` that arrives mid-fade can stop the first fade instead of racing it.

The duration becomes a public field, `musicFadeTime`, and I'll default it to 0.5 seconds. The scene builders create the manager with `Add<PersistantManager>` and only set `levelMusic`, so the default is what every scene gets. That is the point of the change. A value of zero or less takes the old path and calls `startCurrentMusic` directly, so the instant switch is still available. Only the persistent instance's field matters. The copy's `Start` calls `Instance.changeMusic`, so `StartCoroutine` runs on the surviving object, and destroying the copy right afterwards does not cut the fade short. I guard the coroutine path with `isActiveAndEnabled`, because starting a coroutine on an inactive object fails. In that case the instant switch is the sensible fallback.

The fade uses `Time.unscaledDeltaTime`. The game changes the time scale, and `changeMusicSpeed` turns it into a pitch of 1 / timeScale. A scaled fade would stretch to twice as long at a scale of 0.5 and would never finish at a scale of 0. Using unscaled time keeps the fade at the same length in seconds however fast the game runs. Pitch handling does not change: `startCurrentMusic` still applies the stored static `pitch`.

I considered putting the fading inside `startCurrentMusic`. But `Start` calls that method for the very first track, and a fade-out there would have nothing to fade. Keeping the coroutine separate leaves the first-time path and the instant path exactly as they are. I also thought about adding a volume parameter to `startCurrentMusic`. It is simpler to let it set `MUSIC_VOLUME` as it does now and set the volume to zero right after it returns, in the same frame, before any audio is rendered at the higher level.

There are several edge cases. If nothing is playing when the change arrives, because the previous track was `NONE`, the clip failed to load, or the music is paused, there is nothing to fade out. In that case I skip straight to `startCurrentMusic`. If the new track ends up not playing, for example `NONE` with its empty path, I skip the fade-in. Either way the coroutine finishes by setting the volume to `GameModeManager.MUSIC_VOLUME`, so the source is never left at zero. That matters because `setMusicVolumne` and a later instant change both expect a normal volume. A change that interrupts a fade stops the old coroutine and starts the new fade-out from the current, already lowered volume, so the level never jumps upward.

Volume changes from the options menu interact with this. `setMusicVolumne` writes both the static and `audioSource.volume`. During a fade-out the coroutine overwrites that on the next frame, which is fine because the track is leaving anyway. The fade-in reads `GameModeManager.MUSIC_VOLUME` on every frame, so it heads toward the newly chosen level, and the final assignment lands on it exactly. Pausing during a fade does not stop the coroutine. It only ramps the volume of a paused source. After the fade-out it still restarts playback through `startCurrentMusic`, as the instant path does today.

Here is an example with `MUSIC_VOLUME` at 0.8 and the default 0.5 seconds, moving from a LOBBY scene to a BOSS1 scene. Today the lobby track stops and NinjaGroove1 plays at 0.8 in the same frame. With the fade, 0.25 seconds in the lobby track sits at 0.4. At 0.5 seconds it is silent and the boss track starts at 0. At 0.75 seconds it is at 0.4, and from 1.0 seconds it holds at 0.8. Consider also a scene that asks for `NONE` while a field track plays. Today it cuts to silence. With the fade, the field track fades to 0 over half a second, no clip loads, nothing fades in, and the volume is restored to 0.8 on the now silent source.

Some comments need updating. The file header should mention the fade. The comment in `changeMusic` still holds, since playback always restarts, but it should say that the restart waits for the fade-out. The summaries on the new fields explain the duration and why the coroutine reference is kept. `Start`'s comparison against `currentMusic` stays as it is. Because `currentMusic` is set before the fade begins, a further scene load during a fade compares against the incoming track, not the outgoing one.

A test should pin down several behaviours. With `musicFadeTime` at zero, `changeMusic` plays the new clip at full volume in the same frame. With a positive value the volume falls monotonically to zero, the clip switches, and the volume rises to `MUSIC_VOLUME`. With `Time.timeScale` at 0 the fade still completes. A second `changeMusic` mid-fade leaves only one fade running and ends on the second track. And after a switch to `NONE`, the final volume equals `MUSIC_VOLUME`.

@@ -3,8 +3,10 @@
  * instance to Awake becomes the singleton and survives scene loads. A copy placed in a later
  * scene, in its Start, asks that singleton to switch to the copy's levelMusic when it differs from
  * the current track, then destroys itself. Tracks are loaded from Resources by path and looped.
- * Pitch and the chosen track are held in statics, so they carry over between scenes.
+ * Pitch and the chosen track are held in statics, so they carry over between scenes. Switching
+ * tracks fades the old one out and the new one in over musicFadeTime seconds of real time.
  */
+using System.Collections;
 using UnityEngine;
 
 //singleton
@@ -15,6 +17,11 @@
 
     private AudioSource audioSource;
     public MUSIC_TYPES levelMusic;   
+    /// <summary>
+    /// Seconds spent fading out the old track and fading in the new one on a track change;
+    /// zero or less switches instantly.
+    /// </summary>
+    public float musicFadeTime = 0.5f;
     private AudioClip audioClip;
     /// <summary>
     /// Guards the first-time branch of Start so the opening track is started only once.
@@ -25,6 +32,10 @@
     /// Kept between clip changes and applied again in startCurrentMusic; starts at normal pitch.
     /// </summary>
     private static float pitch = 1;
+    /// <summary>
+    /// Running fade started by changeMusic, stopped when another change arrives before it ends.
+    /// </summary>
+    private Coroutine fadeRoutine;
 
     public enum MUSIC_TYPES
     {
@@ -103,9 +114,22 @@
     public void changeMusic(MUSIC_TYPES newMusic)
     {
         // Always restarts playback, even for the same track; Start leaves out unchanged tracks
-        // before calling this.
+        // before calling this. With a positive musicFadeTime the restart happens after the old
+        // track has faded out, and the new one fades in.
         currentMusic = newMusic;
-        startCurrentMusic();
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (musicFadeTime > 0 && isActiveAndEnabled)
+        {
+            fadeRoutine = StartCoroutine(fadeToCurrentMusic());
+        }
+        else
+        {
+            startCurrentMusic();
+        }
     }
 
     //given an enum, returns the string to load a new audio clip for music
@@ -180,6 +204,41 @@
         }
     }
 
+    //fade the playing track out, switch to currentMusic, then fade it in - unscaled time so game speed does not stretch it
+    private IEnumerator fadeToCurrentMusic()
+    {
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
+        float elapsed = 0;
+        if (audioSource.isPlaying)
+        {
+            float startVolume = audioSource.volume;
+            while (elapsed < musicFadeTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                audioSource.volume = Mathf.Lerp(startVolume, 0, elapsed / musicFadeTime);
+                yield return null;
+            }
+        }
+        startCurrentMusic();
+        if (audioSource.isPlaying)
+        {
+            audioSource.volume = 0;
+            elapsed = 0;
+            while (elapsed < musicFadeTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                audioSource.volume = Mathf.Lerp(0, GameModeManager.MUSIC_VOLUME, elapsed / musicFadeTime);
+                yield return null;
+            }
+        }
+        // Always end at the configured volume, even when no new clip was loaded.
+        audioSource.volume = GameModeManager.MUSIC_VOLUME;
+        fadeRoutine = null;
+    }
+
     //pause / unpause for menus
     public void pauseMusic(bool pause)
     {
